On the scene 3 page, the seven value parameters of actor group A and the switch value of group B each spell out the same long visibility condition on one line, followed by an if/else that only returns true or false. The parts that really differ, such as the required selector value, are buried in that text, so a slip in one copy is easy to make and hard to spot. Please have the shared rule stated once, with each parameter showing only what is particular to it. Which parameters are visible for given settings must not change.

Eight Exists getters on this page answer the same question. Each checks that a flag parameter exists and equals 1, that a selector parameter exists and equals some fixed number, and that the parameter at [24][1] exists and reaches a threshold built from its own Shift. All of that sits in a single if condition, and the branches do nothing but return true or false.

For group A the flag is always [28][6], the selector is always [25][1], and the threshold base is always 1. The only thing that changes from the switch variant to the TempAbs variant is the number the selector is compared with, running from 0 to 6. That one digit sits in the middle of a very long line, which is exactly where a reader is least likely to notice a wrong value.

The group B switch value has the same shape with other inputs: [28][14] as the flag, [25][3] as the selector, 0 as the required value and 2 as the threshold base. Its comment already says that it mirrors the group A check. I therefore want one rule that takes these as arguments, and not one written only for group A, which would leave this copy standing on its own.

My choice is a private static method on Pag_Szene3, called WertExists, placed directly before the first value parameter that needs it. The parameter classes are nested in the page, so they can call a private static member of it by its simple name. Nothing new becomes reachable from outside the page.

The method receives the three looked-up parameters and two integers. I leave the lookups through Application in the getters because Application is probably an instance member of Parameter, in which case a static method could not reach it. It also keeps the indexes at the place where they matter: someone reading the group B getter still sees 14 and 3 there.

The other route the code suggests is an abstract intermediate class for the value parameters, holding Exists once and asking each subclass for its selector number. That would work, but it changes the base type of every one of these public nested classes and puts a layer between them and Parameter for the sake of one boolean. A plain method achieves the same with less structure. Merely turning each if/else into a direct return would be smaller still, but it would leave eight copies of the condition, which is the actual problem.

The order of evaluation deserves care. Today each Exists test stands before the value read of the same parameter, and && stops at the first failure, so the value of a parameter that does not exist is never converted. In the method I keep that with two early returns and a final &&: the flag is tested and read first, then the selector, then the group parameter. If the flag does not exist, neither its value nor anything about the other two is read.

One detail does shift. Since the three parameters are now arguments, all three index lookups happen before the first test, whereas today the later ones are skipped when an earlier condition fails. It would only matter if an index were absent from its collection while an earlier condition was false. The positions are fixed numbers and every getter reaches the later ones as soon as the earlier conditions hold, so I consider that safe. In return, a full evaluation does each lookup once, where the present condition looks up the flag and the selector twice and the group parameter three times.

Let me take the percentage variant with the flag at 1, the selector at 2 and the group parameter at 1 with Shift 0, all existing. The present condition finds 1==1, 2==2 and 1>=(1<<0), which is 1>=1, and returns true. The new call passes 2 and 1 as its integers; neither early return fires and the last line compares 1 with 1, so the result is true again. With the selector at 3 instead, the present condition fails at 3==2 and the method leaves at its second return, so both give false, while the raw byte variant next to it becomes the one that exists.

The threshold is the other spot where a slip would hurt. Suppose the group parameter holds 16 and its Shift is 4. For a group A value the limit is 1<<4, or 16, and 16>=16 holds. For the group B switch value the limit is 2<<4, or 32, and 16>=32 fails, so that parameter stays hidden even with its flag at 1 and its selector at 0. Passing the base as an argument and shifting it inside the method gives the same two limits, and the comparison stays greater than or equal.

The types carry over as well. The literals 1 and 2 in the present shifts are int, and the base is an int argument, so the shift is the same operation. The values still go through Convert.ToInt64 before any comparison. The method declares its arguments as Parameter, which the collection indexer probably returns, since these classes derive from Parameter and are held by index. That is the one assumption the build has to confirm.

Names and nesting of the public classes stay as they are. I know that other code in the program constructs the variable object of the group B switch value through its full nested name, so moving or renaming these classes is out of the question, and this approach needs neither. The Exists overrides remain on each class with the same signature, so anything that reads Exists goes on doing so in the same way.

Some comments have to follow. The one in the group A switch getter explains the whole chain and says the siblings repeat it, which stops being true. The explanation of the three conditions and of the order of the checks belongs on the shared method, and the getter only needs to say that it asks for selector value 0. The short comments on the other getters name their selector value or the indexes they read, and they stay correct above the new calls.

A test should pin the outcome per parameter and not the method itself. For selector values 0 to 6, with the flag at 1 and the group parameter at its limit, exactly one of the seven group A values should exist, and for 7 none should. Beyond that I would check a flag of 0, a group value one below the limit, a Shift other than 0 for both groups, and each of the three parameters reported as not existing, where the getter must return false without converting that parameter's value.

@@ -225,6 +225,26 @@
 			} // Var_AktorA_Szene3
 		} // Par_AktorA_Szene3
 
+		/// <summary>
+		/// Common visibility rule of the value parameters on this page. All three conditions must
+		/// hold: flag equals 1, selector equals selectorValue, and the value of groups is at least
+		/// groupBase shifted by the Shift of groups. Pass 1 as groupBase for actor group A and 2
+		/// for actor group B. Each Exists test comes before its value read, so the value of a
+		/// parameter that does not exist is never converted.
+		/// </summary>
+		private static bool WertExists (Parameter flag, Parameter selector, int selectorValue, Parameter groups, int groupBase)
+		{
+			if (!flag.Exists || Convert.ToInt64(flag.ParameterValue)!=1)
+			{
+				return false;
+			}
+			if (!selector.Exists || Convert.ToInt64(selector.ParameterValue)!=selectorValue)
+			{
+				return false;
+			}
+			return groups.Exists && Convert.ToInt64(groups.ParameterValue)>=(groupBase<<groups.Shift);
+		}
+
 		public class Par_Wert_Szene3_AktorA_Schalten : Parameter
 		{
 			private Par_Wert_Szene3_AktorA_Schalten(Parameter parameter)
@@ -244,19 +264,12 @@
 			{
 				get
 				{
-					// All three conditions must hold: [28][6] equals 1, the selector [25][1]
-					// equals 0, and group A is enabled by the same threshold used in
-					// Par_AktorA_Szene3. Each Exists check comes before its value read. The
-					// sibling value parameters repeat this chain and differ only in the selector
-					// value they require.
-					if (Application.Parameters[28].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[28].Parameters[6].ParameterValue)==1 && Application.Parameters[25].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[1].ParameterValue)==0 && Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue)>=(1<<Application.Parameters[24].Parameters[1].Shift))
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					// Selector value 0 chooses this switch variant. The sibling value parameters
+					// of group A pass the same arguments except for the selector value.
+					return WertExists(
+						Application.Parameters[28].Parameters[6],
+						Application.Parameters[25].Parameters[1], 0,
+						Application.Parameters[24].Parameters[1], 1);
 				}
 			}
 
@@ -303,14 +316,10 @@
 				{
 					// Requires selector value 1. The switch variant needs 0, so both can never
 					// exist together.
-					if (Application.Parameters[28].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[28].Parameters[6].ParameterValue)==1 && Application.Parameters[25].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[1].ParameterValue)==1 && Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue)>=(1<<Application.Parameters[24].Parameters[1].Shift))
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					return WertExists(
+						Application.Parameters[28].Parameters[6],
+						Application.Parameters[25].Parameters[1], 1,
+						Application.Parameters[24].Parameters[1], 1);
 				}
 			}
 
@@ -355,14 +364,10 @@
 				get
 				{
 					// Selector value 2 chooses this percentage variant.
-					if (Application.Parameters[28].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[28].Parameters[6].ParameterValue)==1 && Application.Parameters[25].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[1].ParameterValue)==2 && Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue)>=(1<<Application.Parameters[24].Parameters[1].Shift))
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					return WertExists(
+						Application.Parameters[28].Parameters[6],
+						Application.Parameters[25].Parameters[1], 2,
+						Application.Parameters[24].Parameters[1], 1);
 				}
 			}
 
@@ -406,14 +411,10 @@
 				get
 				{
 					// Selector value 3 chooses the raw byte variant.
-					if (Application.Parameters[28].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[28].Parameters[6].ParameterValue)==1 && Application.Parameters[25].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[1].ParameterValue)==3 && Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue)>=(1<<Application.Parameters[24].Parameters[1].Shift))
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					return WertExists(
+						Application.Parameters[28].Parameters[6],
+						Application.Parameters[25].Parameters[1], 3,
+						Application.Parameters[24].Parameters[1], 1);
 				}
 			}
 
@@ -454,14 +455,10 @@
 				get
 				{
 					// Selector value 4 chooses the two-byte unsigned variant.
-					if (Application.Parameters[28].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[28].Parameters[6].ParameterValue)==1 && Application.Parameters[25].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[1].ParameterValue)==4 && Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue)>=(1<<Application.Parameters[24].Parameters[1].Shift))
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					return WertExists(
+						Application.Parameters[28].Parameters[6],
+						Application.Parameters[25].Parameters[1], 4,
+						Application.Parameters[24].Parameters[1], 1);
 				}
 			}
 
@@ -502,14 +499,10 @@
 				get
 				{
 					// Selector value 5 chooses this variant.
-					if (Application.Parameters[28].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[28].Parameters[6].ParameterValue)==1 && Application.Parameters[25].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[1].ParameterValue)==5 && Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue)>=(1<<Application.Parameters[24].Parameters[1].Shift))
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					return WertExists(
+						Application.Parameters[28].Parameters[6],
+						Application.Parameters[25].Parameters[1], 5,
+						Application.Parameters[24].Parameters[1], 1);
 				}
 			}
 
@@ -551,14 +544,10 @@
 				{
 					// Selector value 6 chooses this variant, the last of the seven mutually
 					// exclusive value parameters for group A.
-					if (Application.Parameters[28].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[28].Parameters[6].ParameterValue)==1 && Application.Parameters[25].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[1].ParameterValue)==6 && Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue)>=(1<<Application.Parameters[24].Parameters[1].Shift))
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					return WertExists(
+						Application.Parameters[28].Parameters[6],
+						Application.Parameters[25].Parameters[1], 6,
+						Application.Parameters[24].Parameters[1], 1);
 				}
 			}
 
@@ -654,14 +643,10 @@
 					// Mirrors the group A switch check, but reads [28][14] instead of [28][6] and
 					// the selector [25][3] instead of [25][1]. It also uses the group B threshold
 					// 2 shifted by Shift.
-					if (Application.Parameters[28].Parameters[14].Exists && Convert.ToInt64(Application.Parameters[28].Parameters[14].ParameterValue)==1 && Application.Parameters[25].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue)==0 && Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue)>=(2<<Application.Parameters[24].Parameters[1].Shift))
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					return WertExists(
+						Application.Parameters[28].Parameters[14],
+						Application.Parameters[25].Parameters[3], 0,
+						Application.Parameters[24].Parameters[1], 2);
 				}
 			}
 
